The match tests never check that the player's score adds up. The pair-and-miss test takes a single pair, so a score that stuck at 1 would still pass. The tip test takes three pairs without looking at the score or at who holds the turn between them, and it stops once two tiles are shown, so a tip the player cannot act on passes too. We want several pairs in a row followed by a miss to be covered, the score checked after every pair, and the tipped pair actually taken and scored. All present checks must stay.

The pair-and-miss test takes one pair, waits for the turn and for `s1` to read "1", checks that `s2` reads "0", then turns two tiles that do not match and waits for `OpponentTurn`. The final check is again "1". So the only score it ever sees from the player is the first one. A screen that sets the score to 1 instead of adding to it would satisfy every line there, and so would a rule that lets the player go again only after the first pair.

The tip test does take three pairs, but purely to collect energy. Its loop calls `Turn` three times and waits for `MyTurn` once, after the loop. Nothing reads `s1` or `s2` in between. If the second pair failed to score, the first sign would probably be a tip that never appears, and the message would blame the two tiles, not the pair. The test also stops as soon as the shown tiles are known to match and the first of them is not taken, so it never finds out whether the tip is any use to the player.

Both tests need the same thing: take some pairs in a row, and after each one confirm the turn and the score. I put that in a private helper, `TakePairs`, which starts from an untouched board, gathers the taken tiles and returns them. It waits for `MyTurn`, then for `s1` to equal the number of pairs so far with the same limit of 5 that the single-pair check uses, and then asserts that `s2` is "0". Those are the checks the first test makes today, now repeated for each pair.

For the streak I make the pair-and-miss test a theory with 1 and 2 pairs, not a second copy of its body. The case with 1 pair keeps everything the test does now, and the case with 2 adds the sum. I considered 3, but a miss needs two different cards left on the board. The tip test takes three pairs and then needs one more to show, so a board has at least four pairs; after two pairs there are at least two left. After three there might be only one, and the search for a tile that does not match could come up empty.

Take a board whose cards are 1, 2, 1, 2, 3, 4, 3, 4, and assume `Pair` hands back the first free pair. Today the test takes tiles 0 and 2, expects "1", then turns tiles 1 and 4 as the miss and expects "1" again. With 1 pair the new lines do precisely that. With 2 pairs they take 0 and 2, then 1 and 3, expecting "1" and then "2", turn 4 and 5 as the miss, and expect "2" on the opponent's turn. A score stuck at 1 passes today and times out under the second case.

On the same board the tip test takes the first three pairs, so the tip should show tiles 5 and 7. Today it ends once they match and 5 is not taken. With the new lines the three pairs must read "1", "2" and "3" on the way, 7 must be free as well, and turning 5 and 7 must bring `s1` to "4" while `s2` stays "0".

The check on the second tile mostly follows from the equality check when every card appears in one pair only, but it costs a line and covers a board where a card appears more often. Before turning the shown tiles I wait for `MyTurn`, because the tip may hold input while its tiles bounce. That spending energy leaves the turn with the player is my reading of how a tip should work, and the test now pins it down.

The loop variable is read inside the waiting lambda, which is safe because `Until` finishes before the loop moves on. The comment about 10 energy per pair and a cost of 25 still explains why three pairs are taken, so it stays beside that call. The test names remain, though the pair-and-miss test now reports two cases.

@@ -14,6 +14,23 @@
     {
         static GameObject[] Grid { get { return GameplayUIReferences.Instance.gridUI.GetGrid(); } }
 
+        // Takes pairs in a row from an untouched board and returns their tiles.
+        // Each pair must leave the turn with the player and add one to the player's score alone.
+        int[] TakePairs(int[] cards, int count)
+        {
+            int[] taken = new int[0];
+            for (int i = 1; i <= count; i++)
+            {
+                int[] pair = Pair(cards, taken);
+                Turn(pair[0], pair[1]);
+                taken = taken.Concat(pair).ToArray();
+                Until(() => MyTurn, "the player's turn again after pair " + i);
+                Until(() => Text("s1") == i.ToString(), "the player's score of " + i + " on screen", 5);
+                Assert.Equal("0", Text("s2"));
+            }
+            return taken;
+        }
+
         [Fact]
         public void AWholeMatchFromTheSearchToTheSummaryAndBack()
         {
@@ -27,20 +44,19 @@
             Until(() => SceneManager.GetActiveScene().name == "WelcomeScene" && Text("coins") == "550", "the welcome scene with 500 - 50 + 100 coins");
         }
 
-        [Fact]
-        public void AMatchingPairScoresOnScreenAndThePlayerGoesAgainWhileAMissPassesTheTurn()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMatchingPairScoresOnScreenAndThePlayerGoesAgainWhileAMissPassesTheTurn(int pairs)
         {
             Start();
             int[] cards = Match();
-            int[] pair = Pair(cards);
-            Turn(pair[0], pair[1]);
-            Until(() => MyTurn, "the player's turn again");
-            Until(() => Text("s1") == "1", "the player's score on screen", 5);
-            Assert.Equal("0", Text("s2"));
-            int miss = Enumerable.Range(0, cards.Length).First(i => !pair.Contains(i) && cards[i] != cards[Pair(cards, pair)[0]]);
-            Turn(Pair(cards, pair)[0], miss);
+            int[] taken = TakePairs(cards, pairs);
+            int first = Pair(cards, taken)[0];
+            int miss = Enumerable.Range(0, cards.Length).First(i => !taken.Contains(i) && cards[i] != cards[first]);
+            Turn(first, miss);
             Until(() => MainConfig.Instance.gameplayConf.gameplayState == GameplayState.OpponentTurn, "the opponent's turn");
-            Assert.Equal("1", Text("s1"));
+            Assert.Equal(pairs.ToString(), Text("s1"));
         }
 
         [Fact]
@@ -48,15 +64,8 @@
         {
             Start();
             int[] cards = Match("Tip");
-            int[] taken = new int[0];
             // Each pair of level-1 cards gives 10 energy; the tip costs 25.
-            for (int i = 0; i < 3; i++)
-            {
-                int[] pair = Pair(cards, taken);
-                Turn(pair[0], pair[1]);
-                taken = taken.Concat(pair).ToArray();
-            }
-            Until(() => MyTurn, "the player's turn again");
+            int[] taken = TakePairs(cards, 3);
             stage.Command("click useBooster0");
             // The host prints "TileN bounces" for each tile the tip shows.
             Func<int[]> bounced = () => Enumerable.Range(0, Grid.Length).Where(i => output.ToString().Contains("  Tile" + i + " bounces\n")).ToArray();
@@ -64,6 +73,12 @@
             int[] shown = bounced();
             Assert.Equal(cards[shown[0]], cards[shown[1]]);
             Assert.DoesNotContain(shown[0], taken);
+            Assert.DoesNotContain(shown[1], taken);
+            // The tip is worth its energy only if the player can take the shown pair and score with it.
+            Until(() => MyTurn, "the player's turn after the tip");
+            Turn(shown[0], shown[1]);
+            Until(() => Text("s1") == "4", "the shown pair in the player's score", 5);
+            Assert.Equal("0", Text("s2"));
         }
     }
 }
